Containers can only be installed from two fixed places today: the root of the USB stick or the Autorun folder on the flash disk. A service technician who keeps several container sets in sub folders of a stick, or who mounts another disk, cannot point the installer at them without copying files around first. The install source should be selectable as any folder, with the Force, ForceDowngrade and SystemReset files following it. The "from USB" flag should still be right when that folder lies on the stick. It should also be possible to return to the default USB source, for example between test runs.

The install source is held in two static properties of WellKnownPaths. FromUSB starts as true and ContfileSourceFolder starts as UsbDisk. SetInstallRoot(bool flash) is the only thing that changes them. It sets FromUSB to the negation of the flag and picks either the flash disk's Autorun folder, built inline with Path.Combine(FlashDisk, "Autorun"), or the bare UsbDisk root. ForceFilePath, ForceDowngradeFilePath and SystemResetFilePath are computed on each access from ContfileSourceFolder, so they already follow any source folder. The only limit is the setter, which knows exactly two folders.

I want a second SetInstallRoot overload that takes a folder string. The bool overload then delegates to it. That leaves a single place where the pair of properties is written, which keeps the existing comment that they are always set together true. The Autorun folder becomes a public readonly field, AutorunPath, next to the other well-known paths, so the bool overload and any caller that wants to name that folder use the same value. It depends only on the const FlashDisk, so its position among the static readonly initialisers does not matter. I place it after ExternalBackupLocation.

FromUSB cannot be derived from the flag any more. UpdaterBase branches on FromUSB, so it has to stay meaningful for arbitrary folders. The honest meaning is "the container comes from the stick". That is true when the folder equals UsbDisk or starts with UsbDisk followed by a directory separator. A small private IsOnUsbDisk helper checks this case-insensitively and accepts both DirectorySeparatorChar and AltDirectorySeparatorChar. The separator requirement matters: a folder named "USBDisk2" must not count as the stick. Any other folder, including one on the flash disk or an absolute path to another drive, gives FromUSB false.

The folder is trimmed of trailing separators before it is stored and compared. Otherwise "USBDisk\" would fail the equality check, though the StartsWith check would still give FromUSB true. Path.Combine would cope with the trailing separator, and so would the comparison. If trimming leaves nothing, as for a bare root like "\", the original string is kept. A null, empty or whitespace-only folder is rejected with an ArgumentException naming the parameter. Storing it would make every Force path resolve relative to the working directory, which is quietly wrong. The exception type is fully qualified because the file only imports System.IO.

The bool overload keeps its exact behaviour. With flash true it passes AutorunPath. That does not match UsbDisk, so FromUSB becomes false and ContfileSourceFolder becomes "FlashDisk\Autorun", exactly as today. With flash false it passes UsbDisk, which gives FromUSB true and "USBDisk". For a worked example, ForceFilePath after SetInstallRoot(true) is "FlashDisk\Autorun\Force.txt", both now and afterwards. After SetInstallRoot("USBDisk\Containers\"), which is impossible today, ContfileSourceFolder is "USBDisk\Containers", FromUSB is true and ForceFilePath is "USBDisk\Containers\Force.txt". After SetInstallRoot("D:\Service"), FromUSB is false and SystemResetFilePath is "D:\Service\SystemReset.txt".

I also add ResetInstallRoot, which simply calls SetInstallRoot(UsbDisk). The state is static and lives for the whole process. Tests that switch the source otherwise leak it into later tests, and a caller has no obvious way to restore the default. Exposing the default folder name publicly would be the alternative, but a named reset says what is meant.

Three comments need adjusting. The FromUSB summary now says it also covers folders on the stick. The ContfileSourceFolder summary mentions that it follows SetInstallRoot and ResetInstallRoot. The comment on the computed Force paths names ResetInstallRoot alongside SetInstallRoot. InstallContainer deletes ForceFilePath and needs no change, because it keeps reading the computed property.

Tests should pin down a few cases. SetInstallRoot(true) and SetInstallRoot(false) must give the same two property values as before. A sub folder of the stick must give FromUSB true. "USBDisk2" and a trailing-separator variant must be handled as described above. An empty or whitespace folder must throw ArgumentException. ResetInstallRoot must bring ForceFilePath back to "USBDisk\Force.txt". Each such test should call ResetInstallRoot in its cleanup.

@@ -52,19 +52,25 @@
             public static readonly string UserBackupPath = Path.Combine(FlashDisk, "UserBackup");
             public static readonly string ConsumableHistoryPath = Path.Combine(FlashDisk, "ConsumableHistory");
             public static readonly string ExternalBackupLocation = Path.Combine(UsbDisk, "Backup");
+            /// <summary>
+            /// The flash disk folder containers are installed from when the flash root is selected.
+            /// </summary>
+            public static readonly string AutorunPath = Path.Combine(FlashDisk, "Autorun");
 
             /// <summary>
-            /// True when containers are installed from the USB stick.
+            /// True when containers are installed from the USB stick or from a folder below it.
             /// </summary>
             public static bool FromUSB { get; private set; } = true;
 
             /// <summary>
             /// Folder that holds the container file and the Force, ForceDowngrade and SystemReset files.
+            /// Set by SetInstallRoot and restored to the USB stick by ResetInstallRoot.
             /// </summary>
             public static string ContfileSourceFolder { get; private set; } = UsbDisk;
 
             /// <summary>
-            /// These are computed on each access, so they follow the latest SetInstallRoot call.
+            /// These are computed on each access, so they follow the latest SetInstallRoot or
+            /// ResetInstallRoot call.
             /// Caching them would keep the default USB folder.
             /// </summary>
             public static string ForceFilePath => Path.Combine(ContfileSourceFolder, "Force.txt");
@@ -76,10 +82,46 @@
             /// </summary>
             public static void SetInstallRoot(bool flash)
             {
+                SetInstallRoot(flash ? AutorunPath : UsbDisk);
+            }
+
+            /// <summary>
+            /// Selects any folder, relative to the device root or absolute, as the container source,
+            /// for example a sub folder of the USB stick or another mounted disk. FromUSB is true only
+            /// when the folder is the USB stick itself or lies below it.
+            /// </summary>
+            public static void SetInstallRoot(string folder)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    throw new System.ArgumentException("The container source folder must not be empty.", nameof(folder));
+                }
+
+                string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (trimmed.Length == 0)
+                {
+                    trimmed = folder;
+                }
+
                 // FromUSB and ContfileSourceFolder are always set together. Until this is called,
                 // both point to the USB stick.
-                FromUSB = !flash;
-                ContfileSourceFolder = flash ? Path.Combine(FlashDisk, "Autorun") : UsbDisk;
+                FromUSB = IsOnUsbDisk(trimmed);
+                ContfileSourceFolder = trimmed;
+            }
+
+            /// <summary>
+            /// Restores the default container source, the USB stick.
+            /// </summary>
+            public static void ResetInstallRoot()
+            {
+                SetInstallRoot(UsbDisk);
+            }
+
+            private static bool IsOnUsbDisk(string folder)
+            {
+                return string.Equals(folder, UsbDisk, System.StringComparison.OrdinalIgnoreCase)
+                    || folder.StartsWith(UsbDisk + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase)
+                    || folder.StartsWith(UsbDisk + Path.AltDirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase);
             }
         }
     }
